When a bar is closed on its own while its conversation is still open, the main window goes on counting it in `Bars` and offers no way to get it back. Users should be able to reopen such bars from the main window, even when no bar is left on screen. That window may be slightly taller to make room, and the conversation count should read as it does now. `Bars` should hold only bars that are really open, so it is empty once the main window has closed. A window reported twice should keep its one bar, not gain an untracked second.

The main window treats a bar as something only it closes. `OpenBar` creates a `RetractedBarForm`, gives it the shared menu, stores it in `bars` and shows it, and nothing there listens for the bar closing. A bar is a form of its own, though, so it can probably be closed directly, for example with the usual keyboard shortcut. When that happens, the dictionary still maps the conversation to a dead form.

Two things follow. `Bars` is public and describes itself as the bar docked beside each open conversation window, which stops being true. The user also loses the bar for the rest of that conversation: `OpenBar` is the only method I know of that makes one, and it probably runs only when a window is first found or announced. The remaining way out is probably to restart the program or the conversation.

`OpenBar` has a second weakness in the same bookkeeping. It writes with the indexer, and the comment on `bars` says that a second bar for the same window replaces the earlier entry. The earlier bar is not closed at that point, only forgotten. It stays on screen, and neither the teardown loop nor `OnConversationClosed` can reach it through `bars` any more. A window that is already open at the start and is also announced as newly opened is probably how this could come about.

Take a member titled "Sales" with two conversations, and close one bar directly. Under the present lines `bars.Count` stays 2, the label reads "Sales\n2 conversation(s)", and the window shows no sign that a bar is missing. Under the new lines `bars.Count` is 1 and the label reads exactly the same, because the conversation is still open, but a link below it reads "Reopen 1 closed bar(s)". Clicking it brings `bars.Count` back to 2 and hides the link.

Now take one window passed to `OpenBar` twice. At present two forms are shown and `bars.Count` is 1, with the first form untracked. With the new check the second call finds the key, creates nothing and only refreshes the status, so there is one form and one entry. I prefer keeping the existing bar to closing it and making another, since the user may already be working with it.

To know when a bar goes, I subscribe to its `FormClosed` event before showing it. The handler removes the conversation from `bars` and puts it in a second collection, `withoutBar`. Keeping the two apart matters for the status line, which is about conversations and not bars. Its number becomes the sum of both counts, so closing a bar does not make it look as if a conversation had ended.

I could instead ask `InterProcessController` which windows are open and compare them with `bars` whenever the link is needed. That would probably work, but it makes the status depend on when the controller refreshes its own list. The form already learns of every change it needs, so remembering the windows whose bar closed is simpler and stays in step with the rest of the bookkeeping.

The shared option menu is the other obvious home for the command, but it is handed to the bars, so it is out of reach in the very case where the last bar has been closed. Refusing to let a bar close is no better, because someone may want it out of the way for a while. A link in the main window is always reachable, and it stays hidden when there is nothing to reopen. It needs space: the label ends at 80 in a client area 90 high, so I make the area 110 high and put the link at 82.

The handler runs for every closing bar, including the ones this form closes itself, so it has to tell the cases apart. The presence of an entry does that. `OnConversationClosed` already takes the entry out before it calls `bar.Close()`, so the handler finds nothing and returns. I add a comment there, because that order now carries meaning. The same method also drops the conversation from `withoutBar`, otherwise the link would offer a bar for a window that no longer exists.

Teardown needs the same care. The loop in `OnFormClosed` walks a copy of the values while the entries stay in place, so each close would now be recorded as a bar to reopen and would refresh a window that is going away. I take the copy, clear `bars`, and then close the forms. The visible effect is that `Bars` is empty after the main window has closed, which fits its new meaning, since none of those bars is open.

Reopening walks a copy of `withoutBar`, because `OpenBar` removes each conversation from that list as it succeeds. The removal comes after the bar has been constructed, so if construction throws, the conversation stays on offer. Should a bar close itself just before the controller reports the end of its conversation, the link may appear for a moment and then vanish when that report arrives. If the report never came, the link would linger, just as the stale count does today.

For existing callers little changes. The tests wait for `main.Bars.Count` to reach 1, take the single value, and later wait for it to reach 0, and all of that still holds when a conversation opens and ends normally. `Bars` keeps its type. What differs is that an entry disappears when its bar is closed directly, and that a repeated announcement no longer swaps the stored bar for a new one.

A test should open a conversation, close its bar directly, and check that `Bars` is empty while the status still counts 1 and the link is visible. Clicking the link should give a new, different bar for the same window and hide the link. Another should end the conversation while its bar is closed and check that the count is 0 and nothing is offered. A third should announce the same window twice and check that the first bar is still the stored one. I also want to look at the taller window with its skin, since I expect the skin to follow the client size but have not confirmed it.

@@ -1,8 +1,9 @@
 /*
  * The program's main window. It registers the skins once, before any skinned form is made; for
  * each conversation window that the messenger opens it docks a RetractedBarForm beside it, whose
- * option menu opens About and News or exits, and closes that bar when the conversation ends. It
- * shows the news at the start when ImNewsForm.CanFirstShow. Closing it ends the program.
+ * option menu opens About and News or exits, and closes that bar when the conversation ends. A
+ * bar that is closed before that can be opened again from a link in this window. It shows the
+ * news at the start when ImNewsForm.CanFirstShow. Closing it ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 	public class MainForm : ExtendedForm
 	{
 		/// <summary>
-		/// Holds one bar per conversation window. OpenBar writes with the indexer, so a second bar
-		/// for the same window replaces the earlier entry rather than throwing.
-		/// OnConversationClosed removes entries, and UpdateStatus reports how many there are.
+		/// Holds the one open bar of each conversation window. OpenBar adds entries and never
+		/// replaces one. OnBarClosed and OnConversationClosed remove them, so that no entry is
+		/// left for a bar that has closed.
 		/// </summary>
 		private readonly Dictionary<ConversationWindowBase, RetractedBarForm> bars = new Dictionary<ConversationWindowBase, RetractedBarForm>();
+		/// <summary>
+		/// The conversation windows that are still open but whose bar was closed on its own. A
+		/// window is either here or in bars, never in both.
+		/// </summary>
+		private readonly List<ConversationWindowBase> withoutBar = new List<ConversationWindowBase>();
+		/// <summary>Opens the missing bars again. It is visible only while there are any.</summary>
+		private readonly LinkLabel reopenLink;
 		/// <summary>
 		/// A single menu that every bar is given. Its handlers act on this form or open shared
 		/// windows, so the menu does the same thing from whichever bar it is opened.
@@ -42,12 +50,24 @@
 			ForeColor = Color.White;
 			FormBehaviour = FormBehaviour.Closable | FormBehaviour.Moveable;
 			CaptionHeight = 30;
-			ClientSize = new Size(260, 90);
+			ClientSize = new Size(260, 110);
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point(10, 110);
 
 			statusLabel = new Label { Bounds = new Rectangle(12, 40, 236, 40), BackColor = Color.Transparent };
 			Controls.Add(statusLabel);
+
+			// The link is here and not in the option menu, which is out of reach without a bar.
+			reopenLink = new LinkLabel
+			{
+				Bounds = new Rectangle(12, 82, 236, 18),
+				BackColor = Color.Transparent,
+				LinkColor = Color.White,
+				ActiveLinkColor = Color.White,
+				Visible = false
+			};
+			reopenLink.LinkClicked += (s, e) => ReopenBars();
+			Controls.Add(reopenLink);
 
 			// Exit calls Close on this form, not on the bar the menu was opened from.
 			optionMenuStrip = new ContextMenuStrip();
@@ -64,7 +84,10 @@
 			UpdateStatus();
 		}
 
-		/// <summary>The bar docked beside each open conversation window.</summary>
+		/// <summary>
+		/// The open bars by conversation window. A window whose bar was closed on its own has no
+		/// entry until the bar is opened again.
+		/// </summary>
 		public IDictionary<ConversationWindowBase, RetractedBarForm> Bars
 		{
 			get { return bars; }
@@ -82,8 +105,11 @@
 			InterProcessController.Instance.ConversationOpened -= OnConversationOpened;
 			InterProcessController.Instance.ConversationClosed -= OnConversationClosed;
 			// Detaching the handlers first stops new bars from opening during teardown. The loop
-			// walks a copy of the values, so a change to bars while a bar closes cannot break it.
-			foreach (RetractedBarForm bar in new List<RetractedBarForm>(bars.Values))
+			// walks a copy, and bars is emptied before it, so OnBarClosed finds no entry for these
+			// bars and does not offer to open them again.
+			List<RetractedBarForm> openBars = new List<RetractedBarForm>(bars.Values);
+			bars.Clear();
+			foreach (RetractedBarForm bar in openBars)
 				bar.Close();
 			base.OnFormClosed(e);
 		}
@@ -106,9 +132,11 @@
 				return;
 			}
 			RetractedBarForm bar;
+			withoutBar.Remove(e.ConversationWindow);
 			// A window that has no bar is skipped, but the status line is still refreshed.
 			if (bars.TryGetValue(e.ConversationWindow, out bar))
 			{
+				// The entry goes first, so OnBarClosed does not take this for a bar to reopen.
 				bars.Remove(e.ConversationWindow);
 				bar.Close();
 			}
@@ -117,21 +145,50 @@
 
 		private void OpenBar(ConversationWindowBase conversation)
 		{
-			RetractedBarForm bar = new RetractedBarForm(conversation);
-			bar.OptionMenuStrip = optionMenuStrip;
-			// Each bar takes the shared menu before it is shown, so its options work from the
-			// start.
-			bars[conversation] = bar;
-			bar.Show();
+			// A window that is reported twice keeps the bar it has. A second bar would leave the
+			// first one on the screen with no entry.
+			if (!bars.ContainsKey(conversation))
+			{
+				RetractedBarForm bar = new RetractedBarForm(conversation);
+				// Each bar takes the shared menu before it is shown, so its options work from the
+				// start.
+				bar.OptionMenuStrip = optionMenuStrip;
+				bar.FormClosed += (s, e) => OnBarClosed(conversation);
+				bars.Add(conversation, bar);
+				withoutBar.Remove(conversation);
+				bar.Show();
+			}
 			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Runs after any bar has closed. Where this form closes a bar itself, it removes the entry
+		/// beforehand, so an entry that is still there means the bar was closed on its own.
+		/// </summary>
+		private void OnBarClosed(ConversationWindowBase conversation)
+		{
+			if (!bars.Remove(conversation))
+				return;
+			withoutBar.Add(conversation);
+			UpdateStatus();
+		}
+
+		private void ReopenBars()
+		{
+			// OpenBar takes each window off withoutBar, so the loop walks a copy.
+			foreach (ConversationWindowBase conversation in new List<ConversationWindowBase>(withoutBar))
+				OpenBar(conversation);
 		}
 
 		private void UpdateStatus()
 		{
-			// With a member titled "Sales" and two bars, the text is "Sales\n2 conversation(s)".
-			// With no member signed in, the first line is empty.
+			// With a member titled "Sales" and two conversations, the text is
+			// "Sales\n2 conversation(s)", whether or not their bars are open. With no member signed
+			// in, the first line is empty.
 			statusLabel.Text = string.Format("{0}\n{1} conversation(s)",
-				MemberController.Instance.Member == null ? string.Empty : MemberController.Instance.Member.Title, bars.Count);
+				MemberController.Instance.Member == null ? string.Empty : MemberController.Instance.Member.Title, bars.Count + withoutBar.Count);
+			reopenLink.Text = string.Format("Reopen {0} closed bar(s)", withoutBar.Count);
+			reopenLink.Visible = withoutBar.Count > 0;
 		}
 	}
 }
